The workshop selection wheel can only be turned by clicking the two hand buttons on the frame. Anyone browsing the gentleman list with a keyboard has no way to step through it, and reaching a gentleman far down the list takes one click per step. I want the left and right arrow keys to turn the wheel the same way the hand buttons do. Holding a key should keep turning it at a steady pace. The keys must do nothing while the wheel is down, after a selection is approved, or while the info panel is open or sliding.

Today the wheel turns only through OnSelect, and the only code that calls it with a direction is the pair of listeners hooked up in Start. LeftButton gives -1 and RightButton gives 1. OnSelect advances Offset modulo the count of gentlemen or owned mods. It moves each element's Index by the opposite amount and wraps around any slot pushed past MiddleIndex. Nothing in the wheel itself reads input, so keyboard control has to come from somewhere. The wheel already knows the state that decides whether turning is allowed, so it is the natural owner of that logic.

I want the keys to reuse OnSelect unchanged, so a key press and a button click produce exactly the same rotation, Offset update and WorkshopSelectionFrame.Instance.OnSelect call. Left arrow maps to -1 and right arrow to 1, matching the buttons. I expose the keys as public KeyCode fields, LeftKey and RightKey, defaulting to the arrows, plus a KeyboardControl switch. A scene that does not want keyboard turning can then opt out in the inspector without code.

The harder part is deciding when the keys may act. The buttons are gated indirectly: EnableAllElements forwards its flag to WorkshopSelectionFrame.Instance.EnableHandButtons. FallDown calls it with false, and RiseUp's completion callback calls it with true. The wheel does not remember that flag, so I record it in a private ElementsEnabled field inside EnableAllElements. It starts false, which matches Awake parking the wheel at DownY before any rise. Two other states must block turning. SelectionApproved is already a field. Info also matters: OnShowInfo shows the selected gentleman's details, and turning the wheel underneath would change GetSelected() while the panel still describes the old one. The wheel only tracks InfoSliding, which is true while the panel tween runs and false once it stops, whether the panel ended up shown or hidden. So I add an InfoShown flag, set true in OnShowInfo and false in OnHideInfo. Turning is allowed only when KeyboardControl and ElementsEnabled are true and SelectionApproved, InfoShown and InfoSliding are all false.

For holding a key I use a simple repeat. The first press turns once immediately. If the key stays down, the wheel turns again after RepeatDelay and then every RepeatInterval. The element tweens run 0.25 seconds, so I default RepeatInterval to 0.3 and RepeatDelay to 0.4. That way a held key never starts a rotation while the previous tween is still moving the slots. A RepeatInterval of zero or less turns repeating off, leaving one step per press. I measure with Time.unscaledTime so a paused or slowed time scale in the scene does not freeze the repeat.

Reading the keys goes through a small helper returning -1, 0 or 1 from Input.GetKey on both keys. If both or neither are down it returns 0. Holding both keys at once then simply stops the wheel instead of favouring one side. Update compares this direction with the remembered HeldDirection. A new non-zero direction fires at once and schedules the first repeat. The same direction fires only when the repeat time is reached. Zero clears the memory.

One edge case needs care: a key that is already held when the wheel becomes usable. This happens when the user keeps an arrow down through the fall and rise, or through closing the info panel. Naively clearing HeldDirection while blocked would make the first usable frame look like a fresh press, and the wheel would jump right after rising. Instead, while blocked, Update records the currently held direction and sets NextRepeatTime to float.MaxValue. When the block lifts with the key still down, the direction equals HeldDirection and the repeat time is never reached, so nothing happens until the key is released and pressed again. Releasing resets HeldDirection to 0 through the normal path.

Here is an example. The wheel is up, nothing is approved, the info panel is closed, and the gentleman list has 5 entries with Offset 0. Today, pressing the left arrow does nothing; only the LeftButton click calls OnSelect(-1), giving Offset ((0 - 1) % 5 + 5) % 5 = 4. With the new lines, pressing the left arrow calls OnSelect(-1) on that frame, so Offset becomes 4 exactly as with the button. Holding it for a further 0.4 seconds gives another OnSelect(-1) and Offset 3. After 0.3 seconds more it gives Offset 2.

A second example: the user presses right while the info panel is open. Today that press has no effect, and with the new lines it still has none, because InfoShown is true. After OnHideInfo, InfoShown is false but InfoSliding stays true until the moveX tween finishes, so turning remains blocked. Once the slide ends, a held right arrow still does nothing, since it was recorded as held while blocked. A fresh press then turns the wheel with OnSelect(1).

I considered hooking the keys in WorkshopSelectionFrame instead, beside the hand buttons, perhaps by invoking the buttons' onClick. That would spread the gating across two classes. The frame does not know about SelectionApproved or the info state except through the wheel, and it would route through UI events for something that is purely the wheel's rotation. Keeping it in the wheel's own Update keeps the decision next to the state it depends on.

I also keep OnSelect itself untouched. It has no guards of its own, and the button path relies on EnableHandButtons. Adding checks inside OnSelect could change the existing button behaviour, which this feature should not do. The OnlyMods path, which counts owned CHARACTER_SKIN mods, works with the keys for free because the keys only choose the direction.

A test should pin down several things. Pressing the left key once on an enabled, risen wheel moves Offset by -1 modulo the count, and the selected element changes as a LeftButton click would. No key turns the wheel after EnableAllElements(false), after OnSelectionApproved, or between OnShowInfo and the end of the hide slide. A key held across a block does not fire when the block lifts. Holding both keys turns nothing. The existing WorkshopTests flow of reaching the "Gone" gentleman through GetSelected() should be unaffected, since it does not press keys.

@@ -27,8 +27,21 @@
 	/// <summary>True when the wheel lists the owned mods of WorkshopController.VisibleModsBySource.</summary>
 	public bool OnlyMods;
 
+	/// <summary>When true, LeftKey and RightKey turn the wheel like the hand buttons do.</summary>
+	public bool KeyboardControl = true;
+	public KeyCode LeftKey = KeyCode.LeftArrow;
+	public KeyCode RightKey = KeyCode.RightArrow;
+
+	/// <summary>Seconds a key is held before it repeats, and seconds between repeats; no repeat when RepeatInterval is not positive.</summary>
+	public float RepeatDelay = 0.4f;
+	public float RepeatInterval = 0.3f;
+
 	bool SelectionApproved;
 	bool InfoSliding;
+	bool InfoShown;
+	bool ElementsEnabled;
+	int HeldDirection;
+	float NextRepeatTime;
 
 	void Awake()
 	{
@@ -45,6 +58,34 @@
 		WorkshopSelectionFrame.Instance.LeftButton.onClick.AddListener(() => OnSelect(-1));
 		WorkshopSelectionFrame.Instance.RightButton.onClick.AddListener(() => OnSelect(1));
 		SetupGentelman();
+	}
+
+	void Update()
+	{
+		if (!CanSelectByKeyboard())
+		{
+			// A key already down when the wheel becomes usable must be released first.
+			HeldDirection = GetHeldDirection();
+			NextRepeatTime = float.MaxValue;
+			return;
+		}
+		int direction = GetHeldDirection();
+		if (direction == 0)
+		{
+			HeldDirection = 0;
+			return;
+		}
+		if (direction != HeldDirection)
+		{
+			HeldDirection = direction;
+			NextRepeatTime = Time.unscaledTime + RepeatDelay;
+			OnSelect(direction);
+		}
+		else if (RepeatInterval > 0f && Time.unscaledTime >= NextRepeatTime)
+		{
+			NextRepeatTime = Time.unscaledTime + RepeatInterval;
+			OnSelect(direction);
+		}
 	}
 
 	public bool IsSelectionApproved()
@@ -107,6 +148,7 @@
 			element.Enable(enable);
 		}
 		WorkshopSelectionFrame.Instance.EnableHandButtons(enable);
+		ElementsEnabled = enable;
 	}
 
 	public WorkshopSelectionElement GetSelected()
@@ -128,12 +170,14 @@
 
 	public void OnShowInfo()
 	{
+		InfoShown = true;
 		GetSelected().OnInfo(true);
 		SlideInfo(0f, 0f);
 	}
 
 	public void OnHideInfo(float delay)
 	{
+		InfoShown = false;
 		GetSelected().OnInfo(false);
 		SlideInfo(InfoHiddenX, delay);
 	}
@@ -147,6 +191,24 @@
 	public bool IsInfoSliding()
 	{
 		return InfoSliding;
+	}
+
+	/// <summary>The keys may turn the wheel only while it is up, unapproved and without the info panel.</summary>
+	bool CanSelectByKeyboard()
+	{
+		return KeyboardControl && ElementsEnabled && !SelectionApproved && !InfoShown && !InfoSliding;
+	}
+
+	/// <summary>-1 for LeftKey, 1 for RightKey, 0 for neither or both.</summary>
+	int GetHeldDirection()
+	{
+		bool left = Input.GetKey(LeftKey);
+		bool right = Input.GetKey(RightKey);
+		if (left == right)
+		{
+			return 0;
+		}
+		return left ? -1 : 1;
 	}
 
 	/// <summary>
